The Redis copy of a QR code record can hide or outlive the database record. If the cache read fails, GetQRCodeParam returns null even though the database could answer. Refreshing by id leaves the old copy in place when the database no longer has the record. RemoveQRCodeParam can miss the requested entry when the stored one is blank, and fails when it cannot be read. Make the database decide in all these cases: reads survive a cache failure, refreshes clear vanished records, and removal always targets the requested id. Removal errors should still reach the caller.

The cache here is meant to be a shortcut to the database, but in three places it gets the last word. GetQRCodeParam, SetQRCodeParam by id and RemoveQRCodeParam each let the state of Redis decide something that only the database or the caller's id should decide. I treat this as one piece of work, because fixing only the read would still leave copies in Redis that no longer match any record.

The read is the most serious case. One try block covers both the GetT call and the GetModel fallback. The fallback runs only when GetT returns null or an entry with Id 0. If GetT throws, control goes straight to the catch, the error is reported, and qrCodeParam still holds its initial null. So a Redis failure looks to the caller exactly like a record that does not exist, although the database was never asked.

Take GetQRCodeParam(42) with record 42 in the database and Redis refusing connections. Under the present lines GetT throws, GetModel is never reached and the result is null. Under the new lines the failed read is reported and counts as a miss, GetModel(42) runs, and the caller gets record 42. With Redis healthy and record 42 cached, both versions return the cached copy without touching the database.

To get there I separate the two failures. ReadCachedQRCodeParam wraps only the GetT call, reports any exception through ExceptionHandler and returns null. GetQRCodeParam returns at once when that gives it a record with a non-zero Id, and otherwise goes to the database inside its own try. The alternative of calling GetModel from the existing catch is worse: that catch also receives exceptions from GetModel itself, so a database error would trigger a second identical query, and the second call would need its own handling.

After a failed read I still write the loaded record back. During a full outage that probably means a second failed Redis call and a second report for the same request, which is a real cost. In return, an entry that cannot be deserialized is replaced by a good one on the first read instead of sending every later read to the database. From a plain Exception I cannot tell those two situations apart, and the class already relies on SetQRCodeParam reporting Redis errors rather than throwing them, so the write cannot spoil the result.

One small behaviour deserves care. Today, if the cached entry has Id 0 and GetModel then throws, the caller receives that blank entry, because the variable was assigned before the exception. I keep that by leaving the blank entry in qrCodeParam until GetModel succeeds. When GetModel returns null, the result is null and nothing is cached, as now. The comment above the return has to be reworded, since only a database error can now lead there with an older value.

The refresh by id has the opposite fault. It hands the result of GetModel to the other overload, which ignores null, so a record that has gone from the database keeps its cached copy. If record 7 is cached and then deleted, SetQRCodeParam(7) currently changes nothing, and GetQRCodeParam(7) goes on returning the deleted record. With the new lines the refresh removes the entry, and the next read misses, finds nothing in the database and returns null. I treat a model with Id 0 like null there, because it is not the requested record either.

That removal must not make the refresh start throwing Redis errors, since the setters report such errors instead. So I catch around it and pass the exception to ExceptionHandler. GetModel stays outside that try: a database exception reaches the caller of the refresh as it does now, and it must not be mistaken for a missing record. Whether GetModel ever swallows a database error and returns null still has to be checked. Even if it does, the damage is one dropped copy, which the next successful read restores.

RemoveQRCodeParam takes an id but builds its key from the Id of whatever it finds in the cache. If key 42 holds a blank entry, the method removes the key for 0 and leaves 42 alone. If the entry cannot be read, GetT throws and nothing is removed, although that is precisely the entry someone would want gone. Building the key from codeId fixes both and saves a round trip. When nothing is cached, the present code already removes a key that is probably absent, so removing a missing key is nothing new.

I deliberately leave the exceptions of RemoveQRCodeParam alone. A failed removal means that an outdated copy may survive, and a caller who asked for deletion should learn that. The business layer simply forwards to these methods, so their names, parameters and return types stay as they are. The only exception that disappears is the one from the needless read before the removal.

Tests should pin down each case with a failing or prepared cache: a throwing read still yields the database record; a throwing read plus a throwing database yields null; a blank entry is replaced from the database; a refresh of a missing record clears its key and survives a Redis error; a refresh lets a database error through. For removal, a blank entry under key 42 must be gone after RemoveQRCodeParam(42), and an error from Remove itself must reach the caller. Since the helpers are static, such tests probably need a real Redis instance that can be stopped.

@@ -1,9 +1,11 @@
 /*
  * Caches AttachmentDataSys records in Redis under keys that RedisKeyHelper.QRCodeParamIdRedisKey
  * builds from the record Id, and loads records from the database through AttachmentDataSysDal when
- * needed. GetQRCodeParam reads the cache first; on a miss, or for an entry with Id 0, it loads the
- * record and writes it back through SetQRCodeParam. The setters skip a null record or Id 0 and
- * report Redis errors through ExceptionHandler instead of throwing.
+ * needed. GetQRCodeParam reads the cache first; on a miss, for an entry with Id 0, or when the
+ * cache cannot be read, it loads the record and writes it back through SetQRCodeParam. The setters
+ * skip a null record or Id 0 and report Redis errors through ExceptionHandler instead of throwing;
+ * a refresh by Id also drops the cached copy of a record that the database no longer has.
+ * RemoveQRCodeParam lets Redis errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,24 @@
                 return;
             }
 
-            // Reloads the record from the database and overwrites the cached copy; the other
-            // overload ignores a null result.
-            SetQRCodeParam(new AttachmentDataSysDal().GetModel(codeId));
+            // Reloads the record from the database and overwrites the cached copy. When the
+            // database has no such record, the cached copy is dropped, so that GetQRCodeParam
+            // does not keep returning it.
+            Model.AttachmentDataSys data = new AttachmentDataSysDal().GetModel(codeId);
+            if (data == null || data.Id == 0)
+            {
+                try
+                {
+                    RemoveQRCodeParam(codeId);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+                return;
+            }
+
+            SetQRCodeParam(data);
         }
 
         /// <summary>
@@ -60,13 +77,14 @@
         /// <param name="codeId"></param>
         public static void RemoveQRCodeParam(long codeId)
         {
-            Model.AttachmentDataSys qrCodeParam = BraveRel.Redis.RedisBaseHelper.GetT<Model.AttachmentDataSys>(RedisKeyHelper.QRCodeParamIdRedisKey(codeId)) ?? new Model.AttachmentDataSys();
-            BraveRel.Redis.RedisBaseHelper.Remove(RedisKeyHelper.QRCodeParamIdRedisKey(qrCodeParam.Id));
+            // The key comes from the requested id, not from the cached entry, which may be
+            // missing, blank or unreadable. Redis errors reach the caller.
+            BraveRel.Redis.RedisBaseHelper.Remove(RedisKeyHelper.QRCodeParamIdRedisKey(codeId));
 
         }
 
         /// <summary>
-        /// 获取二维码渲染参数
+        /// 获取二维码渲染参数，缓存读取失败时改从数据库读取
         /// </summary>
         /// <param name="codeId"></param>
         /// <returns></returns>
@@ -77,24 +95,43 @@
                 return null;
             }
 
-            Model.AttachmentDataSys qrCodeParam = null;
+            Model.AttachmentDataSys qrCodeParam = ReadCachedQRCodeParam(codeId);
+            if (qrCodeParam != null && qrCodeParam.Id != 0)
+            {
+                return qrCodeParam;
+            }
+
             try
             {
-                qrCodeParam = BraveRel.Redis.RedisBaseHelper.GetT<Model.AttachmentDataSys>(RedisKeyHelper.QRCodeParamIdRedisKey(codeId));
                 // If GetModel returns null, nothing is cached and null is returned.
-                if (qrCodeParam == null || qrCodeParam.Id == 0)
-                {
-                    qrCodeParam = new AttachmentDataSysDal().GetModel(codeId);
-                    SetQRCodeParam(qrCodeParam);
-                }
+                qrCodeParam = new AttachmentDataSysDal().GetModel(codeId);
+                SetQRCodeParam(qrCodeParam);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
-            // After an exception the caller receives whatever was read before it, which may be
-            // null.
+            // After a database error the caller receives what the cache gave: null or an entry
+            // with Id 0.
             return qrCodeParam;
+        }
+
+        /// <summary>
+        /// 读取缓存中的二维码渲染参数，读取失败时记录异常并返回 null
+        /// </summary>
+        /// <param name="codeId"></param>
+        /// <returns></returns>
+        private static Model.AttachmentDataSys ReadCachedQRCodeParam(long codeId)
+        {
+            try
+            {
+                return BraveRel.Redis.RedisBaseHelper.GetT<Model.AttachmentDataSys>(RedisKeyHelper.QRCodeParamIdRedisKey(codeId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
         }
 
     }
